Sending the contact form does nothing to stop the user while the request is running. The send button stays active, so a second tap starts a second request and can send the same message twice and open two confirmation popups. The entries can still be edited after their values have gone out, and tapping the close icon can dismiss the form while the response is still pending. The form should be locked from the moment a send starts until the response arrives. If the response is not OK, it should unlock with its entries intact so the user can try again.

Today the send handler checks the three required entries, shows the loading indicator, builds a new IxveTixSoapClient, attaches a completion handler and calls SendMailToG4M. From then until the response arrives, nothing in the popup changes state. The send button, the five entries and the close icon all stay live, and the loading indicator is the only sign that work is in progress. Whether that indicator blocks touches underneath it is up to LoadingPopup, which this class should not count on.

The concrete problem is a repeated tap on send. Each tap that passes validation creates its own client and calls SendMailToG4M again, so two taps give two requests with identical fields. If both come back OK, the first completion awaits CloseAsync and shows a CuntactUsMsgOkPage on the top page. The second one then calls CloseAsync on a popup that is already closed and shows a second confirmation. With a single tap that gets a non-OK code, the indicator hides and nothing else happens. That part is fine today, because nothing was ever disabled.

A tap on the close icon during a send is the other case. OnClose calls CloseAsync straight away. When the OK response arrives later, the completion handler calls CloseAsync on the closed popup and still opens the confirmation. The user dismissed the form, sees it vanish, and then gets a confirmation for it anyway.

I want one piece of state for "a send is in flight", held as a private bool field. A small helper sets that flag and switches IsEnabled on the send button, the five entries and the close icon together. Putting the flag and the widget states in one place keeps them from drifting apart. The click handler returns at once when the flag is set, and OnClose does the same. I keep the flag check even though the controls are disabled, because a click can already be queued before the button greys out. I also don't want to rely on how a disabled view treats its tap gesture recognizer. The explicit check makes both entry points safe whatever the visual state is.

The code suggests a simpler route: unsubscribe sendButton.Clicked while sending and subscribe it again afterwards. That only covers the button. It leaves the entries editable and does nothing for the close icon, and add/remove pairs on an event are easier to get out of balance than one flag. Disabling just the button has the same gap.

The lock starts only after the required-field check passes. A failed validation still shows the LoginCAlertRequired alert on the top page and returns, with the form fully usable as before. The lock is set just before LoadingPopup.Show, so the indicator and the lock always go up together.

In the completion handler the indicator is still hidden for every response code. On OK the popup closes as before, and I leave it locked, since it is going away. Any other code now unlocks the form through the helper, with the entries keeping whatever the user typed. That is needed now that the form is disabled during the send, or a failed send would leave a dead form behind. The comment above the handler says the indicator hides for every code and only OK closes the form. That stays true, but I extend it to say that other codes unlock the form for a retry.

The handler already calls LoadingPopup.Hide from within the completion event, so that event is probably raised on the UI thread, and setting IsEnabled there should be safe. If the SendMailToG4M line throws synchronously, for instance when DependencyService returns no IDevice and reading device.Id throws, the exception escapes the async void handler just as it does today. I don't change that path. OkPopup_OkButtonClick closes the popup directly, not through OnClose, so the new guard does not affect it.

Worked examples. A double tap with valid fields today produces two SendMailToG4M calls. With the change, the first tap sets the flag and the second returns at the guard, giving one call and one confirmation. A send that returns a non-OK code today hides the indicator with the form untouched. With the change, it hides the indicator and re-enables the button and entries, so typing a correction and tapping send again works. A close tap during a send today closes the popup. With the change, it is ignored until the response comes back.

Callers keep working as they do. One constructs the popup and another passes it to ShowPopupAsync, and the UI test waits for it to be on top. None of that touches the new state. A test should pin down that a second send tap while a request is pending causes no second request, that the close icon does nothing during a send, and that after a non-OK response the entries keep their text and the send button is enabled again.

@@ -19,6 +19,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ContactUsPage : Popup
 {
+    // True from the moment a valid form is sent until its response arrives.
+    private bool isSending;
+
     public ContactUsPage()
     {
         InitializeComponent();
@@ -31,6 +34,12 @@
 
     private async void SendButton_Clicked(object sender, EventArgs e)
     {
+        // A click queued before the button was disabled must not start a second request.
+        if (isSending)
+        {
+            return;
+        }
+
         // Only first name, last name and email are required; telephone and message may be null or
         // empty.
         if (string.IsNullOrEmpty(fnameEntry.Text) || string.IsNullOrEmpty(lnameEntry.Text) || string.IsNullOrEmpty(emailEntry.Text))
@@ -39,13 +48,15 @@
             return;
         }
 
+        SetSending(true);
         LoadingPopup.Show();
 
         IDevice device = DependencyService.Get<IDevice>();
 
         IxveTixSoapClient client = new IxveTixSoapClient();
         // The handler is attached before the send call so that the completion event is caught. The
-        // loading indicator is hidden for every response code, but only OK closes the form.
+        // loading indicator is hidden for every response code, but only OK closes the form; any
+        // other code unlocks the form with its entries intact so the user can retry.
         client.SendMailToG4MCompleted += async (object o, ResponseData rd) =>
         {
             LoadingPopup.Hide();
@@ -58,6 +69,10 @@
 
                 (Microsoft.Maui.Controls.Application.Current as App).TopPage.ShowPopupAsync(okPopup);
             }
+            else
+            {
+                SetSending(false);
+            }
         };
         client.SendMailToG4M(device.Id, fnameEntry.Text, lnameEntry.Text, emailEntry.Text, telEntry.Text, messageEntry.Text);
     }
@@ -69,6 +84,24 @@
 
     void OnClose(object obj)
     {
+        // The form stays open while its message is being sent.
+        if (isSending)
+        {
+            return;
+        }
+
         this.CloseAsync();
     }
+
+    private void SetSending(bool sending)
+    {
+        isSending = sending;
+        sendButton.IsEnabled = !sending;
+        fnameEntry.IsEnabled = !sending;
+        lnameEntry.IsEnabled = !sending;
+        emailEntry.IsEnabled = !sending;
+        telEntry.IsEnabled = !sending;
+        messageEntry.IsEnabled = !sending;
+        closeIcon.IsEnabled = !sending;
+    }
 }
